Maintenance navigation always uses the launch action's own name as the page name. A planned Repair opens the page called "Repair", UpdateReplace opens "UpdateReplace", and the generic step after install always opens "Maintenance". A bundle whose maintenance pages are named differently, or that wants two actions to share one page, cannot use this control without renaming its pages to match the enum. Hosts should be able to choose the page shown for each maintenance action, and the generic maintenance page. Today's names must stay the default when nothing is configured.

Today the control watches three view-model values through static dependency properties. Once the InstallState callback sees InstallState.Applied, it may jump to the page named by the literal "Maintenance". It then binds PlannedAction and MaintenanceModeAction. Both of those callbacks end in the same pair of branches. If the page is visible, or the display level is above Passive, they call UpdateCurrentPageAndUISequence with the action's ToString(). So the page name is welded to the LaunchAction enum. Repair goes to "Repair", Modify to "Modify", Uninstall to "Uninstall" and UpdateReplace to "UpdateReplace". There is no seam between "which action is planned" and "which page shows it".

That is the gap. UpdateReplace is a good example. A bundle can reasonably show an upgrade through a page with another name, or through the same page it uses for Modify. Under the present lines it has to ship a page literally called "UpdateReplace". The same goes for the generic page: a sequence whose landing page after Applied is not called "Maintenance" cannot use this control at all. The host has no way to say otherwise short of changing this class.

What I want is a small, application-wide override. A host can register a page name for any of the four maintenance actions, and can replace the generic page name. With no registration, every name is exactly what it is today. The callbacks are static and the dependency properties are shared by all instances, so per-instance configuration would not fit. A static API matches how the class already works. I will add SetMaintenancePageName(LaunchAction, string) and GetMaintenancePageName(LaunchAction), plus a static GenericMaintenancePageName property. Hosts must call these by name, which is why they are public.

I considered one more dependency property, or an attached property set from XAML. That is awkward here. The existing properties are registered lazily in the constructor, not in a static initializer, so they do not exist until the first page is built. A host usually wants to configure page names before the UI is built, probably during bootstrapper start-up. A plain static dictionary behind two methods works before any instance exists. It also needs no change to the registration path, which I do not want to touch.

For storage I use a Dictionary<LaunchAction, string> guarded by a small lock object. Configuration may well happen on a different thread from the WPF dispatcher that runs the property-changed callbacks, so the lock costs little and rules out a torn read during a write. The generic name is a single string reference. Assigning it is atomic, so it needs no lock. This needs System.Collections.Generic, which the file does not import yet.

The setter validates its input. Registering a name for Install or Unknown would silently do nothing, because both callbacks return early when the action is not in s_maintenanceActions. I would rather surface that mistake, so SetMaintenancePageName throws ArgumentException for any action outside that array. Passing null or an empty name removes the override, and the action falls back to its ToString() name. That gives hosts a way to undo a setting without a separate method. GenericMaintenancePageName follows the same rule: null or empty restores "Maintenance". That way the InstallState callback never passes an empty page name to UpdateCurrentPageAndUISequence.

GetMaintenancePageName is the single place that turns an action into a page name. It returns the override if one is registered and otherwise action.ToString(). Both navigation callbacks call it where they now call ToString(). In IsPlannedActionChangeOccurredCallBack both branches use launchAction. In IsActionModifiedChangeOccurredCallBack both branches use plannedAction, read from the setup model as before. I am not merging the two callbacks or changing their conditions. The visibility check, the Display > Passive comparison and the early returns stay as they are, so the only observable difference is the string passed on. The InstallState callback swaps its "Maintenance" literal for GenericMaintenancePageName and leaves the s_maintenanceActions test around it untouched.

Two examples. Take PlannedAction becoming LaunchAction.UpdateReplace while the maintenance page is visible. With no override, the callback calls UpdateCurrentPageAndUISequence("UpdateReplace"), the same as today. If the host has first called SetMaintenancePageName(LaunchAction.UpdateReplace, "Modify"), the same change calls UpdateCurrentPageAndUISequence("Modify"), so the bundle reuses its Modify page. For the second example, say GenericMaintenancePageName is set to "Welcome" and the install state reaches Applied while the command-line action is Install. Install is not in s_maintenanceActions, so the callback navigates to "Welcome" instead of "Maintenance". It then binds the other two properties exactly as before. Calling SetMaintenancePageName(LaunchAction.Install, "Anything") throws ArgumentException with the parameter name "action".

Edge cases follow from these rules. Registering the same action twice keeps the latest name, because the indexer overwrites. Clearing an action that never had an override is harmless, because Dictionary.Remove returns false and does nothing. The override table is shared by every instance of the control, which matches the shared dependency properties. This module does not check whether a registered page name exists in the UI sequence. It passes the string on as it passes the ToString() result today. Whatever UpdateCurrentPageAndUISequence does with an unknown name is probably what it already does.

Some comments become false and need to change. The header says the callbacks turn an action into a page name with ToString. I will say they ask for the page name, which defaults to the action name. The example in IsPlannedActionChangeOccurredCallBack says Uninstall leads to "Uninstall". I will qualify it as the case when no override is registered. The InstallState callback's comment about the "generic Maintenance page" still reads correctly as a description of the step, so I leave it.

Tests should pin down several things. First, GetMaintenancePageName returns the ToString() name for all four maintenance actions when nothing is registered. Second, a registered name wins, and a later null or empty registration restores the default. Third, SetMaintenancePageName rejects Install and Unknown. Fourth, GenericMaintenancePageName defaults to "Maintenance" and reverts to it when set to null or an empty string. Because the state is static, each test should reset the overrides it set, so runs do not leak names into one another.

Nothing callers pass today changes meaning. No existing member is renamed or removed, the dependency properties are registered exactly as before, and with no configuration every call to UpdateCurrentPageAndUISequence receives the same string it receives now.

@@ -3,11 +3,13 @@
  * dependency properties. When the data context changes, InstallState is bound to the first one.
  * Once its callback sees InstallState.Applied, it may switch to the Maintenance page and then
  * binds PlannedAction and MaintenanceModeAction to the other two. Their callbacks turn a planned
- * maintenance action into a page name with ToString and pass it to UpdateCurrentPageAndUISequence.
+ * maintenance action into a page name with GetMaintenancePageName, which defaults to the action's
+ * ToString name unless a host has registered another, and pass it to UpdateCurrentPageAndUISequence.
  * The properties are static and shared by all instances, and their callbacks fire only when a
  * bound value actually changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,68 @@
 		};
 
 		/// <summary>
+		/// Page names chosen by the host for maintenance actions; an action with no entry falls
+		/// back to its LaunchAction name.
+		/// </summary>
+		private static readonly Dictionary<LaunchAction, string> s_maintenancePageNames =
+			new Dictionary<LaunchAction, string>();
+
+		private static readonly object s_maintenancePageNamesLock = new object();
+
+		private static string s_genericMaintenancePageName = "Maintenance";
+
+		/// <summary>
+		/// Name of the page shown once the install state reaches Applied and the command-line
+		/// action is not a maintenance action. Null or empty restores "Maintenance".
+		/// </summary>
+		public static string GenericMaintenancePageName
+		{
+			get { return s_genericMaintenancePageName; }
+			set { s_genericMaintenancePageName = string.IsNullOrEmpty(value) ? "Maintenance" : value; }
+		}
+
+		/// <summary>
+		/// Chooses the page shown for a maintenance action. Passing null or an empty name drops
+		/// the override, so the action's own name is used again.
+		/// </summary>
+		public static void SetMaintenancePageName(LaunchAction action, string pageName)
+		{
+			if (!s_maintenanceActions.Contains(action))
+			{
+				throw new ArgumentException("Only maintenance actions can be given a page name.", nameof(action));
+			}
+
+			lock (s_maintenancePageNamesLock)
+			{
+				if (string.IsNullOrEmpty(pageName))
+				{
+					s_maintenancePageNames.Remove(action);
+				}
+				else
+				{
+					s_maintenancePageNames[action] = pageName;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the page name for a maintenance action: the host's override if one is set,
+		/// otherwise the LaunchAction name.
+		/// </summary>
+		public static string GetMaintenancePageName(LaunchAction action)
+		{
+			lock (s_maintenancePageNamesLock)
+			{
+				if (s_maintenancePageNames.TryGetValue(action, out var pageName))
+				{
+					return pageName;
+				}
+			}
+
+			return action.ToString();
+		}
+
+		/// <summary>
 		/// Set in the constructor rather than a static initializer, so it stays null until the
 		/// first instance is created.
 		/// </summary>
@@ -123,7 +187,7 @@
 			// generic Maintenance page is skipped.
 			if (!s_maintenanceActions.Contains(WixInstallBA.WixInstallBA.SetupModel.Command.Action))
 			{
-				WixInstallBA.WixInstallBA.SetupView.UpdateCurrentPageAndUISequence("Maintenance");
+				WixInstallBA.WixInstallBA.SetupView.UpdateCurrentPageAndUISequence(GenericMaintenancePageName);
 			}
 
 			// Bound only after Applied, so PlannedAction changes before that point reach no
@@ -154,16 +218,17 @@
 				return;
 			}
 
-			// Example: PlannedAction becoming LaunchAction.Uninstall calls
-			// UpdateCurrentPageAndUISequence("Uninstall") if this page is visible or the display
-			// level is above Passive in the Display enum order; otherwise nothing changes.
+			// Example: with no page name registered for it, PlannedAction becoming
+			// LaunchAction.Uninstall calls UpdateCurrentPageAndUISequence("Uninstall") if this page
+			// is visible or the display level is above Passive in the Display enum order; otherwise
+			// nothing changes.
 			if (maintenanceUserControl.MaintenancePage.Visibility == Visibility.Visible)
 			{
-				WixInstallBA.WixInstallBA.SetupView.UpdateCurrentPageAndUISequence(launchAction.ToString());
+				WixInstallBA.WixInstallBA.SetupView.UpdateCurrentPageAndUISequence(GetMaintenancePageName(launchAction));
 			}
 			else if (WixInstallBA.WixInstallBA.SetupModel.Display > Display.Passive)
 			{
-				WixInstallBA.WixInstallBA.SetupView.UpdateCurrentPageAndUISequence(launchAction.ToString());
+				WixInstallBA.WixInstallBA.SetupView.UpdateCurrentPageAndUISequence(GetMaintenancePageName(launchAction));
 			}
 		}
 
@@ -181,11 +246,11 @@
 
 			if (maintenanceUserControl.MaintenancePage.Visibility == Visibility.Visible)
 			{
-				WixInstallBA.WixInstallBA.SetupView.UpdateCurrentPageAndUISequence(plannedAction.ToString());
+				WixInstallBA.WixInstallBA.SetupView.UpdateCurrentPageAndUISequence(GetMaintenancePageName(plannedAction));
 			}
 			else if (WixInstallBA.WixInstallBA.SetupModel.Display > Display.Passive)
 			{
-				WixInstallBA.WixInstallBA.SetupView.UpdateCurrentPageAndUISequence(plannedAction.ToString());
+				WixInstallBA.WixInstallBA.SetupView.UpdateCurrentPageAndUISequence(GetMaintenancePageName(plannedAction));
 			}
 		}
 	}
